The coop combat hotspot strategy fills two partner slots, but the rule that an open slot goes to a stranger is spelled out separately at every exit. Each exit builds its own stranger results, one or two depending on the case, and then reports the list itself. Nothing ties those copies to the number of slots, so a change to a stranger result or to the slot count can easily miss one. State the rule once and have every exit rely on it. Which partners come back, their order and the single report per evaluation must stay as they are.

The strategy can finish in four ways, and each one does the same closing work by hand. When there are no candidates, two stranger results are added and the list goes to ResultCallback. When no friend qualifies, the same two additions and the same report appear again. When only one friend qualifies, a single stranger is added before the report. At the end of the method the else branch adds one stranger if no second friend was taken, and the report follows. That makes six identical constructions of a stranger result and four calls of the callback.

What bothers me is that the slot count is never stated anywhere in these exits. It is implied by how many times the Add line is repeated, and each author of an exit has to work out how many strangers are still missing. If a stranger result ever needs one more property, six lines have to change together. If one is overlooked, the strategy answers differently depending on which exit it took, and nothing at compile time would point to it.

All four exits really follow one rule: whatever friends are already in the list stay, every open slot goes to a stranger, and then the list is reported. So I put exactly that into one private method, FillWithStrangersAndReport, which takes the parameters, the result list and the matchmaking name. It loops while the list holds fewer than two entries, adds a stranger each time, and then calls ResultCallback. The two is a named local constant there, because no other code needs it once the exits stop counting.

I considered a smaller helper that only builds one stranger result. It would remove the repeated initialiser, but each exit would still decide for itself whether to add one or two and would still have to remember the callback, which is the more fragile half. I also considered folding the early exits into one long conditional flow. I prefer to keep them, since the comments above them explain why each case stops, and the early return keeps the later friend logic free of special cases.

Take the case without candidates and a matchmakingFunc of "default". Today the two Add lines produce two entries with IsStranger true and Parameter "default", and the callback receives them. With the shared method the list enters empty, the loop runs twice, and the callback receives the same two entries. Now take a single qualifying friend with the id "f7". Today one stranger is added behind that friend. With the loop, the list enters with one entry, the body runs once, and the result is again "f7" followed by a stranger with "default".

The last exit deserves the most care, because there the list may already be full. If a second friend is chosen, it is added and the count is two, so the loop does not run and the list is reported as it stands. If not, the count is one and the loop supplies the stranger that the else branch supplies today. The else branch therefore has no job left and can go. The random calls are not touched, so a seeded run draws in the same sequence as before.

The approach rests on the list holding only the friends picked so far when an exit is reached. That follows from the additions at these exits, provided the list starts out empty, which it probably does since the strategy builds its own results; I will confirm that before relying on it. All three early exits keep their return directly after the call, otherwise the evaluation would carry on and report a second time. Outside the class nothing has to move: ServerLogicMap only constructs the strategy with its parameterless constructor and holds it as IPlayerSelectionStrategy, and the new method is private.

A test should cover all four exits: no candidates, candidates of whom none qualifies, exactly one qualifying friend, and several qualifying friends with the second slot going once to a friend and once to a stranger. Each case should check that the callback fires exactly once with exactly two results, that friends come before strangers, and that every stranger carries the matchmaking name. Those checks hold for the present code as well, so they can be written first and guard the restructuring.

@@ -70,9 +70,7 @@
             if (maxCandidates == 0)
             {
                 //nobody to play with, so give everybody ("strangers") -> something like auto matchmake
-                selectionStrategyResults.Add(new SelectionStrategyResult() { IsStranger = true, Parameter = matchmakingFunc });
-                selectionStrategyResults.Add(new SelectionStrategyResult() { IsStranger = true, Parameter = matchmakingFunc });
-                evaluateSelectionStrategyParams.ResultCallback(selectionStrategyResults);
+                FillWithStrangersAndReport(evaluateSelectionStrategyParams, selectionStrategyResults, matchmakingFunc);
                 return;
             }
 
@@ -124,9 +122,7 @@
             if (idsWhichAreOkToPlayWith.Count == 0)
             {
                 //nobody to play with, so give everybody ("strangers") -> something like auto matchmake
-                selectionStrategyResults.Add(new SelectionStrategyResult() { IsStranger = true, Parameter = matchmakingFunc });
-                selectionStrategyResults.Add(new SelectionStrategyResult() { IsStranger = true, Parameter = matchmakingFunc });
-                parameters.ResultCallback(selectionStrategyResults);
+                FillWithStrangersAndReport(parameters, selectionStrategyResults, matchmakingFunc);
                 return;
             }
 
@@ -142,8 +138,7 @@
             if (idsWhichAreOkToPlayWith.Count == 0)
             {
                 // Exactly one friend qualified, so the second slot is a stranger.
-                selectionStrategyResults.Add(new SelectionStrategyResult() { IsStranger = true, Parameter = matchmakingFunc });
-                parameters.ResultCallback(selectionStrategyResults);
+                FillWithStrangersAndReport(parameters, selectionStrategyResults, matchmakingFunc);
                 return;
             }
 
@@ -182,7 +177,24 @@
                 string otherChosenId = idsWhichAreOkToPlayWith[parameters.Random.Next(idsWhichAreOkToPlayWith.Count)];
                 selectionStrategyResults.Add(new SelectionStrategyResult() { IsStranger = false, Parameter = otherChosenId });
             }
-            else
+
+            // Without a second friend the last slot is still open here and goes to a stranger.
+            FillWithStrangersAndReport(parameters, selectionStrategyResults, matchmakingFunc);
+        }
+
+        /// <summary>
+        /// Gives every coop partner slot that is still open to a stranger, then passes the results
+        /// to ResultCallback. Chosen friends must already be in the list, since strangers are
+        /// added behind them; a list that is already full is reported unchanged.
+        /// </summary>
+        private void FillWithStrangersAndReport(EvaluateSelectionStrategyParams parameters,
+                                                List<SelectionStrategyResult> selectionStrategyResults,
+                                                string matchmakingFunc)
+        {
+            // The player always gets two coop partners.
+            const int partnerSlots = 2;
+
+            while (selectionStrategyResults.Count < partnerSlots)
             {
                 selectionStrategyResults.Add(new SelectionStrategyResult() { IsStranger = true, Parameter = matchmakingFunc });
             }
